Setting the IPP state only works when the text is exactly "On" or "Off"; "on", "OFF" or "On " is refused as an invalid parameter although the intent is plain. Accept the two words in any letter case and with surrounding white space, and keep refusing any other text.

SetIPP turns the requested text into a number by calling Equals on ON_IPP and then on OFF_IPP. That comparison is exact, and the comment in SetProperty says outright that "on" is rejected as invalid. The value most likely comes from a person or a settings file, where a different letter case or a stray space is common and leaves no doubt about what is wanted. Refusing it protects nothing, because only two words mean anything here.

I want the tolerance inside SetIPP, since that is where text becomes VALUE_ON or VALUE_OFF. Normalising in SetProperty would split the matching rule over two places. Lowercasing the input and comparing it with lowercase literals would need a second spelling of both words beside the constants. An ordinal comparison that ignores case keeps ON_IPP and OFF_IPP as the only spellings and does not depend on the culture of the machine. Trimming once at the top serves both comparisons.

With "on", both Equals calls are false today, so the text is treated as unknown; with the new comparison the first branch matches and gives VALUE_ON. With " OFF " neither branch matches today; trimmed and compared without case, it reaches the second branch and gives VALUE_OFF. "On" and "Off" take the same branches as before. Text such as "enabled", an empty string or "O n" still matches neither word, because only the outer white space is dropped.

Trim is safe on a null argument here, because the type check in SetProperty turns away anything that is not a string, null included, with OP_INVALID_PARAMETER. That check stays, so a bool or a number is still refused. The comment above it becomes false and has to describe the new rule. A test should pin down the exact words, a mixed-case form and a padded form of each, and one unknown word plus an empty string that must still be refused.

@@ -113,8 +113,8 @@
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
             }
 
-            // Only strings are accepted. Matching below is exact and case-sensitive, so "on" is
-            // rejected as invalid.
+            // Only strings are accepted. Matching below ignores letter case and surrounding white
+            // space, so "on" and " OFF " are valid too.
             if (!(value is string))
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
@@ -139,13 +139,18 @@
             return ToRequestResult();
 		}
 
+        /// <summary>
+        /// Maps the requested text to the number sent to the device. Letter case and surrounding
+        /// white space do not matter; any text other than the two states gives null.
+        /// </summary>
         private int? SetIPP(string value)
         {
-            if (ON_IPP.Equals(value))
+            string state = value.Trim();
+            if (string.Equals(ON_IPP, state, System.StringComparison.OrdinalIgnoreCase))
             {
                 return VALUE_ON;
             }
-            else if (OFF_IPP.Equals(value))
+            else if (string.Equals(OFF_IPP, state, System.StringComparison.OrdinalIgnoreCase))
             {
                 return VALUE_OFF;
             }
